The message-wrapping and script-parsing tests each pin only one example per rule. Nothing checks what happens exactly at the limits: a text of precisely one page, one letter past it, a third page, or a quoted line whose closing 」 is the fourteenth letter. Nothing checks how wrapped lines and backslash breaks share a page, or how steps, blank lines and tags are counted when a script is parsed. These are the places where an off-by-one in the reader would show up in game as a lost letter or an empty page. The suite should cover these cases as well.

The MessageUtil test checks one example for each wrapping rule. Fifty-five letters give a full page and a three-letter page. A thirty-letter quote shows the 「, the indent and the 」. A short quote with backslashes shows indented breaks. Five unquoted broken lines show four-line pages. Each example sits well inside a rule rather than on its edge. Wrapping code fails at the edges: one letter too many or too few per line, or a spare empty page when the text ends exactly on a boundary. None of those cases is checked.

The CutSceneUtil test has the same gap. It parses one two-scene string and checks three of the resulting steps by index. It never checks how many steps each scene has. So if the empty step between ",," or after a trailing comma survived, nothing would fail, as long as the indexed steps still came out right. It also reads scenes from stage files in the same method as the pure string parsing. A failure in the asset lookup would then hide whether the string splitter works.

I want to add boundary assertions next to the rules they belong to, and move the cases that need a scene or a combination of rules into their own facts. I am not changing the existing expectations, only adding to them. The alternative is one large new fact holding every boundary, which would pull the 52-letter rule away from its comment. I would rather each new line sit under the comment that explains it.

For pages, the comment says a page holds 13 × 4 = 52 letters. Fifty-five gives new string('あ', 52) and "あああ". By the same rule, 52 should give a single page with no empty page after it, and 53 a page plus "あ". 104 should give exactly two full pages, and 105 two full pages plus "あ". Those four pin both sides of two page boundaries. The 55 case also shows that the first page's 52 letters are joined without breaks. So 14 unquoted letters, which wrap onto a second line, still come back as one page equal to the input. "あああ" also comes back unchanged. A short text must not be padded or split.

For quotes, the thirty-letter example shows that 「 counts as a letter and that a wrapped line starts with a full-width space. So 「, eleven letters and 」 make exactly thirteen and should come back untouched. With twelve letters, 」 is the fourteenth and has to wrap alone behind the indent, giving "「" + 12 × あ + "　」". The talk in heya probably passes its lines through the same function. 「ユウ、手伝ってくれるか？」 has thirteen letters before the 」. I count 「, ユ, ウ, 、, 手, 伝, っ, て, く, れ, る, か and ？, so it should come out as "「ユウ、手伝ってくれるか？　」". In 「助かるよ。金庫の番号は0742だ。」 the half-width 0 is the thirteenth letter, so the text should become "「助かるよ。金庫の番号は0　742だ。」". Pinning both strings here means the wrap is checked without walking the player to the talk.

For broken lines, "一\\二\\三\\四\\五" gives "一\n二\n三\n四\n" and "五". Each line followed by a backslash ends in a break, and the last line of the text has none. Nine lines should then give two full pages, each ending in a break, and "九". Exactly four lines should give the single page "一\n二\n三\n四", with no break after 四 and no empty second page. That is the same 52-letter boundary question, asked in lines rather than letters.

The combination case is new ground, so it gets its own fact. A wrapped line and a broken line should both count as one of a page's four lines. Twenty letters take two lines: thirteen, then seven ended by the backslash. With 三 and 四 that is four lines, so 五 has to start the second page. The first page should be the twenty letters followed by "\n三\n四\n". I chose twenty on purpose. Thirteen letters followed straight by a backslash would ask a separate question, whether the wrap and the break make one line or two. The rules in the existing comments do not settle that, and I do not want to guess.

Inside quotes, the wrap and the backslash should both indent the next line. 「 plus fourteen letters, a backslash and 二」 should give 「 and twelve letters, then the indent and the last two letters, a break, then the indent and 二」. That is "「" + 12 × あ + "　ああ\n　二」". The thirty-letter quote shows the wrap indent and the short quote shows the break indent. This case checks that they still agree when both appear in one quote.

In the parsing test, the input "TIME:0.1_,,SETFLAG:__ball1_1_,\n\nTIME:2_,END:_," has four comma pieces in the first scene. They are the TIME step, an empty piece, the SETFLAG step and an empty piece after the trailing comma. So data[0].Count must be 2. The second scene splits into TIME, END and a trailing empty piece, so data[1].Count must also be 2. I also check data[1][0] against "TIME:" and "2". That confirms a whole number splits from its tag like 0.1 does, and that the second scene starts where expected rather than one step late.

I move the Start("yuugisitu") lookups into their own fact, with their three assertions unchanged. Start loads a scene, which the pure string checks do not need. As a separate fact, a failing asset path and a failing splitter report separately. No assertion is lost; they just sit under a clearer name.

The new parsing fact covers blank lines. "TIME:1_,SETFLAG:_ball1_1_," has no blank line, so it should be one scene of two steps. The single underscore after the tag should give the same "SETFLAG:", "ball1", "1" as the double one, because empty pieces drop. "TIME:1_,\n\n\n\nEND:_," has three blank lines in a row and should still give exactly two scenes, with no empty scene between them. I use four newlines rather than three. That keeps the case about runs of blank lines, not about a stray leading newline on the next scene. I add "END:," without an underscore to check that a bare tag step still gives ["END:"]. I also add "TIME:0.25_" to check that a two-decimal number splits like 0.1.

For callers nothing changes. The existing facts keep their names and every assertion stays in the file, the three stage-file lookups moving to a fact of their own, and otherwise only new checks and facts appear. The comments I add sit under the comments whose rules they extend, in the same tone, with the same Assert.Equal style, string arrays and new string('あ', n) builders. I use no helper the file does not already use.

@@ -139,13 +139,44 @@
     {
         // One page holds 13 × 4 = 52 letters, so 55 leaves 3 for a second page.
         Assert.Equal(new[] { new string('あ', 52), "あああ" }, MessageUtil.GetScenario(new string('あ', 55)));
+        // Exactly 52 stays on one page with no empty page after it, and each 52 more starts a new one.
+        Assert.Equal(new[] { new string('あ', 52) }, MessageUtil.GetScenario(new string('あ', 52)));
+        Assert.Equal(new[] { new string('あ', 52), "あ" }, MessageUtil.GetScenario(new string('あ', 53)));
+        Assert.Equal(new[] { new string('あ', 52), new string('あ', 52) }, MessageUtil.GetScenario(new string('あ', 104)));
+        Assert.Equal(new[] { new string('あ', 52), new string('あ', 52), "あ" }, MessageUtil.GetScenario(new string('あ', 105)));
+        // A short text comes back as it is, and 14 letters that wrap onto a second line stay one page.
+        Assert.Equal(new[] { "あああ" }, MessageUtil.GetScenario("あああ"));
+        Assert.Equal(new[] { new string('あ', 14) }, MessageUtil.GetScenario(new string('あ', 14)));
         // 「 counts as a letter, so the lines hold 「 plus 12, then a full-width space plus 12, then
         // a space, the last 6 and 」, joined without breaks.
         Assert.Equal(new[] { "「" + new string('あ', 12) + "　" + new string('あ', 12) + "　ああああああ」" },
             MessageUtil.GetScenario("「" + new string('あ', 30) + "」"));
+        // 「 plus 11 and 」 is exactly 13 letters and stays as it is; with 12, 」 is the 14th and wraps
+        // alone behind the indent.
+        Assert.Equal(new[] { "「" + new string('あ', 11) + "」" }, MessageUtil.GetScenario("「" + new string('あ', 11) + "」"));
+        Assert.Equal(new[] { "「" + new string('あ', 12) + "　」" }, MessageUtil.GetScenario("「" + new string('あ', 12) + "」"));
+        // The two talk lines in heya wrap here as they do on screen, the second after the half-width 0.
+        Assert.Equal(new[] { "「ユウ、手伝ってくれるか？　」" }, MessageUtil.GetScenario("「ユウ、手伝ってくれるか？」"));
+        Assert.Equal(new[] { "「助かるよ。金庫の番号は0　742だ。」" }, MessageUtil.GetScenario("「助かるよ。金庫の番号は0742だ。」"));
         Assert.Equal(new[] { "「一\n　二\n　三」" }, MessageUtil.GetScenario("「一\\二\\三」"));
         // Outside quotes, lines get no indent; four lines make a page, each ending in a break.
         Assert.Equal(new[] { "一\n二\n三\n四\n", "五" }, MessageUtil.GetScenario("一\\二\\三\\四\\五"));
+        // Every full page ends in its break, the last line of the text has none, and exactly four
+        // lines leave no empty page behind.
+        Assert.Equal(new[] { "一\n二\n三\n四\n", "五\n六\n七\n八\n", "九" }, MessageUtil.GetScenario("一\\二\\三\\四\\五\\六\\七\\八\\九"));
+        Assert.Equal(new[] { "一\n二\n三\n四" }, MessageUtil.GetScenario("一\\二\\三\\四"));
+    }
+
+    [Fact]
+    public void MessageUtilCountsWrappedAndBrokenLinesAlikeTowardsAPage()
+    {
+        // 20 letters take two lines, one wrapped at 13 and one ended by the backslash; with 三 and 四
+        // the page holds four lines, so 五 starts the second page.
+        Assert.Equal(new[] { new string('あ', 20) + "\n三\n四\n", "五" },
+            MessageUtil.GetScenario(new string('あ', 20) + "\\三\\四\\五"));
+        // Inside quotes the wrap and the backslash both indent the next line with a full-width space.
+        Assert.Equal(new[] { "「" + new string('あ', 12) + "　ああ\n　二」" },
+            MessageUtil.GetScenario("「" + new string('あ', 14) + "\\二」"));
     }
 
     [Fact]
@@ -156,12 +187,51 @@
         // it.
         List<List<List<string>>> data = CutSceneUtil.GetCutSceneData_String("TIME:0.1_,,SETFLAG:__ball1_1_,\n\nTIME:2_,END:_,");
         Assert.Equal(2, data.Count);
+        // The empty step between the two commas and the ones after the trailing commas are gone.
+        Assert.Equal(2, data[0].Count);
+        Assert.Equal(2, data[1].Count);
         Assert.Equal(new[] { "TIME:", "0.1" }, data[0][0]);
         Assert.Equal(new[] { "SETFLAG:", "ball1", "1" }, data[0][1]);
+        Assert.Equal(new[] { "TIME:", "2" }, data[1][0]);
         Assert.Equal(new[] { "END:" }, data[1][1]);
+    }
+
+    [Fact]
+    public void CutSceneUtilReadsScenesFromTheStageFiles()
+    {
         Start("yuugisitu");
         Assert.Equal(new[] { "ACTION:", "OwlHead", "RandomChase", "3", "13", "true", "true", "true", "true" }, CutSceneUtil.GetCutSceneData("Locker")[1][2]);
         Assert.Equal(new[] { "SETFLAG:", "FirstEncount", "1" }, CutSceneUtil.GetCutSceneData("GENERAL/FirstEncount")[1][1]);
         Assert.Equal(new[] { "GETITEM:", "keytape" }, CutSceneUtil.GetCutSceneData("COMBINATION/KeyTape")[1][2]);
     }
+
+    [Fact]
+    public void CutSceneUtilKeepsOneSceneWithoutBlankLinesAndSkipsRunsOfBlankLines()
+    {
+        // With no blank line the whole text is one scene; one underscore after the tag splits it just
+        // as two do.
+        List<List<List<string>>> one = CutSceneUtil.GetCutSceneData_String("TIME:1_,SETFLAG:_ball1_1_,");
+        Assert.Single(one);
+        Assert.Equal(2, one[0].Count);
+        Assert.Equal(new[] { "TIME:", "1" }, one[0][0]);
+        Assert.Equal(new[] { "SETFLAG:", "ball1", "1" }, one[0][1]);
+        // Several blank lines in a row still part only two scenes; none of them becomes an empty scene.
+        List<List<List<string>>> two = CutSceneUtil.GetCutSceneData_String("TIME:1_,\n\n\n\nEND:_,");
+        Assert.Equal(2, two.Count);
+        Assert.Equal(new[] { "TIME:", "1" }, two[0][0]);
+        Assert.Equal(new[] { "END:" }, two[1][0]);
+    }
+
+    [Fact]
+    public void CutSceneUtilSplitsTagsFromEveryKindOfNumberAndKeepsBareTags()
+    {
+        // Whole numbers and longer decimals split from the tag like 0.1 does, and a tag with nothing
+        // after it, underscore or not, is a step of its own.
+        List<List<List<string>>> data = CutSceneUtil.GetCutSceneData_String("TIME:3_,TIME:0.25_,END:,");
+        Assert.Single(data);
+        Assert.Equal(3, data[0].Count);
+        Assert.Equal(new[] { "TIME:", "3" }, data[0][0]);
+        Assert.Equal(new[] { "TIME:", "0.25" }, data[0][1]);
+        Assert.Equal(new[] { "END:" }, data[0][2]);
+    }
 }
